The sensor template map grid lets the user select several rows, but Delete only ever removes the focused map. Any other maps that are still highlighted stay in the list, and nothing tells the user so. Delete should remove every selected map after a single confirmation that names all of their sensors. The existing rule stays: maps whose sensor is no longer in the cache need no confirmation. After deleting, focus and selection should sit on the row that takes the place of the first deleted one, so the grid does not keep a stale selection.

The grid view is configured with `OptionsSelection.MultiSelect = true`, so a user can Ctrl- or Shift-click several maps. `OnDelete` ignores that. It takes `CurrentItem as SensorTemplateMap`, which is the focused row only. It may ask a question about that one sensor, removes that one map from the `List<SensorTemplateMap>` held in `DataSource`, and refreshes the view. The other highlighted rows survive. A user who selected five rows and pressed Delete would reasonably expect five removals, not one.

The cause is simply that the delete path never reads the selection. The fix belongs in `OnDelete` and in a couple of small helpers. Nothing in the designer code has to change, because multi-selection is already switched on.

To collect what to delete, I read `gridViewList.GetSelectedRows()`. I skip negative handles, because those are group or service rows rather than data rows. Each remaining handle maps to its `SensorTemplateMap` through `gridViewList.GetRow`, and I guard against a map appearing twice. I sort the handles first, so the maps, and therefore the names in the confirmation, follow the order the user sees on screen. That order comes from the ascending sort on `colSensor`.

If the selection is empty but a row is focused, I fall back to `CurrentItem`. That keeps today's behaviour for the plain case of "focus one row, press Delete".

The confirmation keeps its current semantics, widened to a set. Today a question is asked only when `GetByKey(Map.SensorId)` finds the sensor in the cache, and an orphaned map is removed silently. In the new code I gather the names of every selected map whose sensor is still cached. If that list is empty, no question is asked, exactly as for a single orphaned map now. Otherwise `DeleteQuestion` is called once with `Texts.DeleteQuestionSensorTemplateMap`. One question per map would be tedious and would leave the user unsure what happens after answering "no" halfway through.

I pass the names joined with ", " as the single argument. The text resource probably holds one placeholder for the sensor name. With exactly one named sensor the joined string is that name, so the message for a single row is character for character what it is today. I do not touch the resource itself, since it is shared and may be used elsewhere.

Cancelling the question aborts the whole deletion, and the list stays unchanged. That matches the current `return` on a negative answer. A partial deletion of only the orphaned maps after a "no" would surprise the user, because they declined the operation as a whole.

For the lookups I keep the file's existing idiom of calling `Singleton<Cache>.Instance.GetSensors().GetByKey(...)` twice instead of storing the result. That way I never have to spell out the return type, which is declared elsewhere and only probably `Sensor`.

Removal goes through the same `List<SensorTemplateMap>` cast that `OnNew` and the current `OnDelete` use. So the host's requirement that `DataSource` be that list type is unchanged. After the loop I call `gridViewList.RefreshData()` once, as the current code does after its single removal.

What happens to focus and selection afterwards is the second half of the job. Without care, the grid could keep highlight state on rows whose handles now point at different maps. A second Delete might then remove something the user never chose.

So before removing anything, I note the lowest selected handle. If nothing is selected I use the focused handle, and if there is none of either I use 0. Rows above that position are untouched by the removal, so after the refresh the row at that handle is the first surviving map below the deleted block. I clamp the handle to `RowCount - 1` for the case where the tail of the list was deleted. Then I clear the selection, focus that row and select it. If the list is now empty I do nothing, since there is no row to focus.

Here is an example. Take three maps sorted as A (sensor "Fuel", handle 0), B (sensor "Temp", handle 1) and C (a sensor missing from the cache, handle 2). The user selects A and B with B focused.

Under the present code, one question names "Temp", only B is removed, and A remains highlighted.

Under the new code, one question names "Fuel, Temp". If the user agrees, A and B are removed. The lowest selected handle was 0, so after the refresh handle 0 is C, which becomes focused and the only selected row.

If the user instead selects only C, no question is asked and C is removed, exactly as today. Focus then clamps from handle 2 to handle 1, which is B.

Edit is deliberately left alone. `OnEdit` opens a dialog for one map, and the focused row is the natural target even when several rows are highlighted. `TransportDeviceSensorEdit` also works on a single map, so editing several at once would need a different dialog. `OnNew` is likewise unaffected.

The header comment currently says Delete "removes from the same list", which would now understate the behaviour. I reword it to say that every selected map is removed after one confirmation. The inline comment about when a confirmation is asked moves into the new code and now describes the set rather than a single map.

A test should pin down several cases. Deleting two cached-sensor maps asks exactly once, with both names in sort order. Declining that question removes nothing. A selection made only of orphaned maps deletes without asking. With no selection, the focused row alone is removed. After deleting the last rows, focus lands on the new last row, and after deleting every row nothing throws on an empty grid.

@@ -4,7 +4,9 @@
  * type. On load, the cached sensor list fills bsSensors, so the sensor column shows each map's
  * SensorId as that sensor's name. The grid itself is read-only: new and changed maps come only
  * from a modal TransportDeviceSensorEdit dialog that is also given the whole list. Delete removes
- * from the same list, and the grid is then refreshed.
+ * every selected map (or the focused one when nothing is selected) from the same list after a
+ * single confirmation, and the grid is then refreshed with the focus on the row that takes the
+ * place of the first removed map.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +82,110 @@
 
         protected override void OnDelete(object sender, EventArgs e)
         {
-            SensorTemplateMap Map = CurrentItem as SensorTemplateMap;
-
-            if (Map != null)
-            {
-                // A confirmation is asked only when the sensor is still in the cache; a map whose
-                // sensor is missing is removed without asking.
+            List<SensorTemplateMap> Maps = GetSelectedMaps();
+
+            if (Maps.Count == 0)
+                return;
+
+            // One confirmation is asked for the whole selection, naming every sensor that is still
+            // in the cache; maps whose sensor is missing are removed without asking, and no question
+            // is asked at all when none of the selected sensors is in the cache.
+            List<string> Names = new List<string>();
+
+            foreach (SensorTemplateMap Map in Maps)
+            {
                 if (Singleton<Cache>.Instance.GetSensors().GetByKey(Map.SensorId) != null)
-                    if (!DeleteQuestion(Texts.DeleteQuestionSensorTemplateMap, new string[] { Singleton<Cache>.Instance.GetSensors().GetByKey(Map.SensorId).Name }))
-                        return;
-
+                    Names.Add(Singleton<Cache>.Instance.GetSensors().GetByKey(Map.SensorId).Name);
+            }
+
+            if (Names.Count > 0)
+                if (!DeleteQuestion(Texts.DeleteQuestionSensorTemplateMap, new string[] { string.Join(", ", Names.ToArray()) }))
+                    return;
+
+            // Rows above the first selected one are not touched, so after the refresh the same
+            // handle points at the first map that followed the removed ones.
+            int FirstHandle = GetFirstSelectedHandle();
+
+            foreach (SensorTemplateMap Map in Maps)
                 ((List<SensorTemplateMap>)DataSource).Remove(Map);
 
-                gridViewList.RefreshData();
-            }
+            gridViewList.RefreshData();
+
+            FocusAfterDelete(FirstHandle);
+        }
+
+        private List<SensorTemplateMap> GetSelectedMaps()
+        {
+            List<SensorTemplateMap> Maps = new List<SensorTemplateMap>();
+
+            int[] Handles = gridViewList.GetSelectedRows();
+
+            if (Handles != null)
+            {
+                // Sorted so that the maps, and the names in the question, follow the grid order.
+                Array.Sort(Handles);
+
+                foreach (int Handle in Handles)
+                {
+                    // Negative handles belong to group and service rows, not to maps.
+                    if (Handle < 0)
+                        continue;
+
+                    SensorTemplateMap Map = gridViewList.GetRow(Handle) as SensorTemplateMap;
+
+                    if (Map != null && !Maps.Contains(Map))
+                        Maps.Add(Map);
+                }
+            }
+
+            // With nothing selected the focused map alone is deleted, as a single-row delete.
+            if (Maps.Count == 0)
+            {
+                SensorTemplateMap Current = CurrentItem as SensorTemplateMap;
+
+                if (Current != null)
+                    Maps.Add(Current);
+            }
+
+            return Maps;
+        }
+
+        private int GetFirstSelectedHandle()
+        {
+            int First = int.MaxValue;
+
+            int[] Handles = gridViewList.GetSelectedRows();
+
+            if (Handles != null)
+            {
+                foreach (int Handle in Handles)
+                {
+                    if (Handle >= 0 && Handle < First)
+                        First = Handle;
+                }
+            }
+
+            if (First == int.MaxValue)
+                First = gridViewList.FocusedRowHandle >= 0 ? gridViewList.FocusedRowHandle : 0;
+
+            return First;
+        }
+
+        private void FocusAfterDelete(int Handle)
+        {
+            if (gridViewList.RowCount == 0)
+                return;
+
+            // When the tail of the list was removed the new last row takes the focus.
+            if (Handle >= gridViewList.RowCount)
+                Handle = gridViewList.RowCount - 1;
+
+            if (Handle < 0)
+                Handle = 0;
+
+            gridViewList.ClearSelection();
+            gridViewList.FocusedRowHandle = Handle;
+            gridViewList.SelectRow(Handle);
         }
 
         private void gridViewList_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
